The SetValue extensions for Country, Customer, Region and SystemUser work out which field a selector names by turning the selector into text and splitting it on dots. That breaks whenever the compiler wraps the property access in a conversion, for example when TResult is nullable or object while the property type differs. The selector then fails with a confusing "value not found" error naming something like "SomeField)". Selectors such as a method call also slip through to that same error. Conversion-wrapped property selectors should be accepted. Every selector that is not a plain property read on the entity should be rejected clearly with "Invalid selector".

The four entity-specific SetValue overloads that take fixLength all resolve the selector the same way. They call selector.Body.ToString(), split the text on '.', require exactly two parts, and take the last part as the property name. That name then goes to Enum.Parse against the entity's FieldNameConstants, with case ignored. The parsed enum value is passed to the entity's own SetValue overload. The approach works for the simplest selector, x => x.SomeField, because its body prints as "x.SomeField".

The weakness is that the printed form of an expression tree is not only a parameter, a dot and a name. When TResult differs from the property's declared type, the compiler inserts a conversion node around the member access. That happens when a caller writes SetValue<int?>(x => x.SomeField, null) against a non-nullable int property, or passes an object-typed value. The body then prints as "Convert(x.SomeField)". Splitting that on '.' gives "Convert(x" and "SomeField)". There are exactly two parts, so the length check passes. propName becomes "SomeField)", and Enum.Parse throws ArgumentException because no enum member carries a trailing parenthesis. The caller gets an error about a value that looks almost right, for a selector that clearly names a valid field.

The same text-based check also misclassifies other shapes. A method call such as x => x.ToString() prints as "x.ToString()". That has two parts, so it gets past the "Invalid selector" guard and fails later in Enum.Parse with "ToString()". The intended contract, which the comment on the length check spells out, is that only a single-level property read is valid. The string check is an approximation of that contract, not the contract itself.

The expression tree already carries the exact information the string is being mined for. Instead of printing and splitting, I want to inspect the nodes. I strip Convert and ConvertChecked wrappers, require a MemberExpression, require that its Expression is the lambda's own parameter, and require that the member is a property. Then I take Member.Name. This follows the selector's real structure, so a conversion no longer corrupts the name. Anything that is not a direct property access on the parameter is rejected with the same "Invalid selector" message the code already uses.

I put this logic in one private static helper. The four regions are identical apart from the entity type and its FieldNameConstants, so four copies of the same tree walk would just repeat the current duplication. The helper takes a LambdaExpression, so each typed Expression<Func<Entity, TResult>> can be passed straight in without generics gymnastics. It returns the property name as a string. Each SetValue keeps its own Enum.Parse call against its own enum type. That keeps the per-entity cast where it is, and leaves the existing ArgumentException behaviour in place for a real property that simply has no FieldNameConstants member.

Checking that the member is a PropertyInfo needs System.Reflection, which the file does not import yet, so the using list gains that namespace. I considered skipping the check and accepting any MemberExpression. But the whole purpose is to set an entity property by field name, and a public field access is not what FieldNameConstants describes. Rejecting it up front is consistent with "single property read". It also costs nothing for the normal case, since entity columns are properties.

The comparison member.Expression != selector.Parameters[0] is a reference comparison on the ParameterExpression. For compiler-built lambdas, the parameter node in the body is the same object as the one in the Parameters collection, so this is reliable. It rejects the nested case x => x.A.B, because the inner Expression is itself a member access rather than the parameter. It rejects a captured variable such as x => other.SomeField, whose Expression is a closure access. It also rejects a static member, whose Expression is null. These are exactly the cases the old "exactly one dot" rule was trying to catch.

Two examples. First, Customer with SetValue<int?>(x => x.SomeField, null). Under the present lines the body text is "Convert(x.SomeField)". The split yields two parts, propName is "SomeField)", and Enum.Parse throws ArgumentException. Under the new lines the helper unwraps the Convert node and finds a MemberExpression on the parameter whose member is a property. It returns "SomeField", Enum.Parse succeeds, and the value is passed to the entity's SetValue as intended. Second, Region with x => x.ToString(). Today the body prints "x.ToString()", which passes the length check, and Enum.Parse fails on "ToString()". With the change the body is a MethodCallExpression, not a MemberExpression, so the helper throws Exception("Invalid selector") immediately.

What stays the same: a plain selector x => x.SomeField resolves to "SomeField" exactly as before. The nested and captured cases still end in "Invalid selector". A property that exists on the entity but is not in FieldNameConstants still reaches Enum.Parse and throws ArgumentException, as the existing comment says. The case-insensitive flag on Enum.Parse stays. It matters less now, since the name comes from metadata with its declared casing, but dropping it would be an unrelated change. The shorthand overloads that forward with fixLength false are untouched. The fixLength parameter remains unused, as it is today.

The one caller-visible difference beyond the fix is the exception type for a selector that is not a member access at all, such as a method call. Today that surfaces as ArgumentException from Enum.Parse. Afterwards it is the plain Exception with "Invalid selector". That is the behaviour the code's own guard clearly intends, so I treat it as part of the task rather than a side effect.

The Country region carries the comments that explain the splitting approach: the body-as-text comment and the "exactly one dot" comment. Both become false once the string is gone, so I replace them with a short comment saying where the name now comes from. The Customer, Region and SystemUser regions only say "Same parsing as for Country", and that remains true. The file header describes SetValue as turning a property-selector lambda into a field-name enum value, which still holds.

A null selector currently fails with NullReferenceException on selector.Body. The helper reads selector.Body just as early, so that behaviour is unchanged. I am deliberately not adding a null guard, since that is a separate concern from the shape of the selector.

Tests should pin down several cases for at least one entity, ideally all four since each has its own call site. A plain property selector should set the matching field. A conversion-wrapped selector, via an explicit nullable or object TResult, should now set the field instead of throwing. A nested selector and a captured-variable selector should both throw "Invalid selector". A method-call selector should throw "Invalid selector" rather than ArgumentException. A property not present in FieldNameConstants should still throw ArgumentException. That last case guards against the helper accidentally swallowing the enum lookup failure.

I keep the Purge and GetPagedResults code entirely out of this. The paging overloads have their own questions, for example what happens with very large page indexes, but those are unrelated to how a selector names a field. Mixing them in would blur a change whose single purpose is to make selector parsing follow the expression tree instead of its printed text.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Linq;
+using System.Reflection;
 using Widgetsphere.EFCore.DataAccess;
 using Acme.EFExample.EFDAL.Entity;
 
@@ -35,6 +36,36 @@
 
         #endregion
 
+        #region Selector Parsing
+
+        /// <summary>
+        /// Returns the name of the property that a SetValue selector reads. The selector must be a
+        /// single property access on the lambda parameter, such as x => x.SomeField. A conversion
+        /// that the compiler wraps around the access, as in x => (object)x.SomeField, is looked
+        /// through. Any other shape, such as a nested path, a method call, a captured variable or
+        /// a field, throws "Invalid selector".
+        /// </summary>
+        static private string GetSelectedPropertyName(LambdaExpression selector)
+        {
+            var body = selector.Body;
+            // Strip Convert and ConvertChecked nodes. They appear when the property type differs
+            // from TResult, for example with a nullable or object TResult.
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var member = body as MemberExpression;
+            if (member == null) throw new Exception("Invalid selector");
+            // The access must start at the lambda parameter itself. This rejects nested paths such
+            // as x => x.A.B, captured variables such as x => other.SomeField and static members.
+            if (selector.Parameters.Count != 1 || member.Expression != selector.Parameters[0]) throw new Exception("Invalid selector");
+            if (!(member.Member is PropertyInfo)) throw new Exception("Invalid selector");
+            return member.Member.Name;
+        }
+
+        #endregion
+
         #region Country
 
         /// <summary>
@@ -47,14 +78,10 @@
 
         static public void SetValue<TResult>(this Country item, Expression<Func<Country, TResult>> selector, TResult newValue, bool fixLength)
         {
-            // The selector body as text, for example "x.SomeField" for the selector x =>
-            // x.SomeField. Splitting it on '.' gives the parameter name and the property name.
-            var entireCall = selector.Body.ToString();
-            var fields = entireCall.Split('.');
-            // Exactly one dot is required, so a nested selector such as x => x.A.B gives three
-            // parts and is rejected here.
-            if (fields.Length != 2) throw new Exception("Invalid selector");
-            string propName = fields.Last();
+            // The name of the property the selector reads, for example "SomeField" for both
+            // x => x.SomeField and x => (object)x.SomeField. Other selector shapes throw
+            // "Invalid selector".
+            string propName = GetSelectedPropertyName(selector);
             // The property name must name a FieldNameConstants member, with case ignored.
             // Otherwise Enum.Parse throws ArgumentException.
             var fieldEnum = (Country.FieldNameConstants)Enum.Parse(typeof(Country.FieldNameConstants), propName, true);
@@ -78,10 +105,7 @@
 
         static public void SetValue<TResult>(this Customer item, Expression<Func<Customer, TResult>> selector, TResult newValue, bool fixLength)
         {
-            var entireCall = selector.Body.ToString();
-            var fields = entireCall.Split('.');
-            if (fields.Length != 2) throw new Exception("Invalid selector");
-            string propName = fields.Last();
+            string propName = GetSelectedPropertyName(selector);
             // Same parsing as for Country, resolved against Customer.FieldNameConstants.
             var fieldEnum = (Customer.FieldNameConstants)Enum.Parse(typeof(Customer.FieldNameConstants), propName, true);
 
@@ -102,10 +126,7 @@
 
         static public void SetValue<TResult>(this Region item, Expression<Func<Region, TResult>> selector, TResult newValue, bool fixLength)
         {
-            var entireCall = selector.Body.ToString();
-            var fields = entireCall.Split('.');
-            if (fields.Length != 2) throw new Exception("Invalid selector");
-            string propName = fields.Last();
+            string propName = GetSelectedPropertyName(selector);
             // Same parsing as for Country, resolved against Region.FieldNameConstants.
             var fieldEnum = (Region.FieldNameConstants)Enum.Parse(typeof(Region.FieldNameConstants), propName, true);
 
@@ -126,10 +147,7 @@
 
         static public void SetValue<TResult>(this SystemUser item, Expression<Func<SystemUser, TResult>> selector, TResult newValue, bool fixLength)
         {
-            var entireCall = selector.Body.ToString();
-            var fields = entireCall.Split('.');
-            if (fields.Length != 2) throw new Exception("Invalid selector");
-            string propName = fields.Last();
+            string propName = GetSelectedPropertyName(selector);
             // Same parsing as for Country, resolved against SystemUser.FieldNameConstants.
             var fieldEnum = (SystemUser.FieldNameConstants)Enum.Parse(typeof(SystemUser.FieldNameConstants), propName, true);
 
